The requests for the office list and for a user's daily notes carry nothing beyond a token and, for notes, a user ID. A client can only ask for everything, and must search and cut up the result itself. Let clients narrow offices by category, city, state and country, search notes by text, and ask for one page at a time and learn how many entries matched. The matching and paging rules should live with these contracts, ready for the service to use; switching the service over is separate work. Requests and replies that use none of this must serialize exactly as today.

MyOfficesReq holds a TokenNo and nothing else, and DailyNotesReq holds a TokenNo and a UserID. Neither gives a client a way to say which offices or which notes it wants, or how many. On the reply side, MyOfficesRes and DailyNotesListRes each expose a plain list, with no place to say how many entries there are beyond the ones sent. So the limit sits in the contracts themselves: even a service willing to return a slice has no agreed way to be asked for one or to describe it.

The need is clearest on a small client. Someone looking for an office in one city receives every office and filters locally, and someone with years of notes receives the full text of each one. Growth in either table makes every call heavier, and each client ends up with its own idea of what a match is.

I want the optional inputs to sit on the two existing requests rather than on new request types. A separate search request would need a separate operation, and clients would then choose between two calls that return the same thing. DataMember is not required by default, so a request that omits the new members still deserializes. I also set EmitDefaultValue to false on each of them, so a client built against these classes that leaves them alone sends the same content as before.

The missing-value case decides the defaults. DataContractSerializer does not run constructors or property initializers when it reads an object, so a default page size written as an initializer would silently be zero on a real request. I therefore give zero a meaning instead: a PageSize of zero or less asks for the whole list. A PageNo below one is read as the first page, so a client that sends only a page size gets a sensible answer.

For offices I compare whole values, ignoring case and surrounding spaces. City, state, country and category are names a user picks or types in full, and a substring match would let a short name pull in unrelated longer ones. The criteria combine with "and", and a blank criterion places no restriction. An office whose City is null does not match a requested city, but still appears when no city is requested.

Notes are different, because a person remembers a word and not the whole text. There I use a case-insensitive substring search and accept a hit in either ShortNotes or FullNotes. A date range would be the other obvious filter, but the Date member is documented as text in whatever format the service writes. Parsing it here would mean guessing that format, so I leave dates out.

The count needs care. TotalCount on the replies is a nullable int with EmitDefaultValue set to false, because a plain int would drop a genuine zero from the output and leave the client unable to tell "nothing matched" from "no count given". With the nullable type, zero is written and null is omitted. I fill it only when a page was requested. Without paging, the list already contains every match, so the count would say nothing new, and an older client keeps receiving a reply without an unfamiliar member.

Both replies get a FillFrom method that takes the full list and the request, keeps the matches, records the count and assigns the page. Filtering has to come before counting, and counting before slicing; if each caller did these steps by hand, the count could easily end up describing the page or the unfiltered list. Status and Message stay the caller's business, since FillFrom cannot know whether the token was accepted. Methods are not data members, so they add nothing to what is serialized.

Take three offices whose City values are Pune, pune and Delhi, in that order. Today a client that wants the second Pune entry can send only its token, and whatever it gets back carries no total. With the new members it can send City as "Pune " with a trailing space, PageNo 2 and PageSize 1. FillFrom keeps the first two offices, sets TotalCount to 2 and assigns a list holding just the office stored as pune. If the same request asks for Oslo instead, the list is empty and TotalCount is 0, which is still written out.

For notes, suppose five entries all match and PageSize is 2. Page 3 starts at index 4 and contains one note, because the length is limited to what remains. Page 4 would start at index 6, beyond the end, so it yields an empty list with TotalCount still 5. I prefer that to an exception: a client that pages until it receives nothing should simply stop, and a note deleted between two calls should not turn an ordinary request into a fault.

The start position is computed as a long. With PageNo at the largest int and PageSize 2, the product is 4294967292, which as an int would wrap to a negative number and make GetRange throw. As a long it compares correctly with the list length and gives an empty page. The cast back to int happens only after that comparison, so it cannot lose anything.

The shared rules go into one small static class, ListSearch, because both replies need identical paging and the text comparisons should treat blanks the same way. A common base class for the requests would also remove some repetition, but it would affect member order in the XML form, since DataContractSerializer writes base members first. That is too much risk for a tidier declaration. The opening comment also has to say that these classes now carry rules as well as shapes, and the file needs the System namespace for StringComparison and Math.

There is a limit to what this achieves alone. The service builds its own List of MyOfficesList and of DailyNotesList entries today, and it probably assigns them straight to the reply. Until it hands those lists to FillFrom, the new request members are accepted but have no effect. Those existing uses still compile and behave as before, because every current property keeps its name, type and setter. Filtering in memory also does not spare the database; it reduces what travels to the client. Pages are only stable if the query returns rows in a steady order, which still has to be checked when the service is switched over.

A test should pin down the wire compatibility first: serialize a request with only the old members set, and a reply with no count, and confirm that none of the new names appear. Next come the filled cases above: a case and spacing difference in the city, a null City against a requested one, a word found only in FullNotes, and a zero count that survives serialization. Paging deserves the short last page, the page past the end, the very large page number, and a page size of zero returning every match with a null TotalCount.

@@ -2,7 +2,10 @@
  * Declares the request and response shapes for service calls. Each request carries a TokenNo, and
  * some add a user ID or a payload; responses pair a Status flag and Message with their data. In
  * classes marked [DataContract], only members marked [DataMember] are serialized.
+ * The office and daily notes lists also carry their search and paging rules here, so that a
+ * request and the reply built from it agree on what matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Web;
@@ -28,6 +31,30 @@
 {
     [DataMember]
     public string TokenNo { get; set; }
+
+    /// <summary>
+    /// Optional search values, here and in the next three members. A blank one does not narrow
+    /// the list; an office has to match all the others.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public string OfficeCategory { get; set; }
+    [DataMember(EmitDefaultValue = false)]
+    public string City { get; set; }
+    [DataMember(EmitDefaultValue = false)]
+    public string State { get; set; }
+    [DataMember(EmitDefaultValue = false)]
+    public string Country { get; set; }
+
+    /// <summary>
+    /// Counts from 1. Ignored unless PageSize is above zero.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public int PageNo { get; set; }
+    /// <summary>
+    /// Zero, which is what a request without it gives, asks for the whole list.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public int PageSize { get; set; }
 }
 
 [DataContract]
@@ -69,6 +96,20 @@
     public string TokenNo { get; set; }
     [DataMember]
     public string UserID { get; set; }
+
+    /// <summary>
+    /// Optional text to look for in the short or full notes. Blank finds every note.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public string SearchText { get; set; }
+
+    /// <summary>
+    /// PageNo and PageSize work as they do in MyOfficesReq.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public int PageNo { get; set; }
+    [DataMember(EmitDefaultValue = false)]
+    public int PageSize { get; set; }
 }
 
 [DataContract]
@@ -118,6 +159,21 @@
     /// </summary>
     [DataMember]
     public List<MyOfficesList> MyOfficesList { get; set; }
+    /// <summary>
+    /// Number of matches on all pages. Null, and left out of the reply, when no page was asked for.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public int? TotalCount { get; set; }
+
+    /// <summary>
+    /// Assigns the offices that the request asks for; Status and Message are left to the caller.
+    /// </summary>
+    public void FillFrom(List<MyOfficesList> offices, MyOfficesReq req)
+    {
+        List<MyOfficesList> found = offices.FindAll(office => office.MatchesSearch(req));
+        TotalCount = req.PageSize > 0 ? found.Count : (int?)null;
+        MyOfficesList = ListSearch.Page(found, req.PageNo, req.PageSize);
+    }
 }
 
 [DataContract]
@@ -141,6 +197,14 @@
     public string ContactPerson { get; set; }
     [DataMember]
     public string ContactAddress { get; set; }
+
+    public bool MatchesSearch(MyOfficesReq req)
+    {
+        return ListSearch.SameText(req.OfficeCategory, OfficeCategory)
+            && ListSearch.SameText(req.City, City)
+            && ListSearch.SameText(req.State, State)
+            && ListSearch.SameText(req.Country, Country);
+    }
 }
 
 [DataContract]
@@ -155,6 +219,21 @@
     /// </summary>
     [DataMember]
     public List<DailyNotesList> DailyNotesList { get; set; }
+    /// <summary>
+    /// Number of matches on all pages. Null, and left out of the reply, when no page was asked for.
+    /// </summary>
+    [DataMember(EmitDefaultValue = false)]
+    public int? TotalCount { get; set; }
+
+    /// <summary>
+    /// Assigns the notes that the request asks for; Status and Message are left to the caller.
+    /// </summary>
+    public void FillFrom(List<DailyNotesList> notes, DailyNotesReq req)
+    {
+        List<DailyNotesList> found = notes.FindAll(note => note.MatchesSearch(req));
+        TotalCount = req.PageSize > 0 ? found.Count : (int?)null;
+        DailyNotesList = ListSearch.Page(found, req.PageNo, req.PageSize);
+    }
 }
 
 [DataContract]
@@ -171,6 +250,52 @@
     /// </summary>
     [DataMember]
     public string Date { get; set; }
+
+    public bool MatchesSearch(DailyNotesReq req)
+    {
+        return ListSearch.ContainsText(req.SearchText, ShortNotes)
+            || ListSearch.ContainsText(req.SearchText, FullNotes);
+    }
+}
+
+/// <summary>
+/// Search and paging rules shared by the list replies. Text is compared without regard to case or
+/// to spaces around the wanted text, and a blank wanted text matches everything.
+/// </summary>
+public static class ListSearch
+{
+    public static bool SameText(string wanted, string value)
+    {
+        if (string.IsNullOrWhiteSpace(wanted))
+            return true;
+        return value != null
+            && string.Equals(value.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    public static bool ContainsText(string wanted, string value)
+    {
+        if (string.IsNullOrWhiteSpace(wanted))
+            return true;
+        return value != null
+            && value.IndexOf(wanted.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// A page past the end is an empty list, and a page number below 1 is the first page.
+    /// </summary>
+    public static List<T> Page<T>(List<T> items, int pageNo, int pageSize)
+    {
+        if (pageSize <= 0)
+            return items;
+
+        // long, because a large page number times the page size can exceed an int
+        long start = (long)(Math.Max(pageNo, 1) - 1) * pageSize;
+        if (start >= items.Count)
+            return new List<T>();
+
+        int first = (int)start;
+        return items.GetRange(first, Math.Min(pageSize, items.Count - first));
+    }
 }
 
 [DataContract]
